The Multisample and Sample wrappers each remember which multisample or sample they point at, but a view has no way to read that number. Lists of samples and multisamples therefore cannot show their ids, and cannot match a sample against the sample id an index entry reports. Both wrappers should expose their current id for data binding, and it should follow the wrapper when it is re-pointed.

Multisample.Reset and Sample.Reset each store the id they are given in a private field, _multisampleId or _sampleId, and then fetch the matching native pointer from the data model. The constructors probably record the id in the same field. As far as I can tell, nothing reads it back. Every public property on these wrappers except Multisample.Indices goes through the native pointer, so the id the wrapper was built for is known only in managed state and is hidden there. A view binding to a collection of Sample wrappers can only infer the id from the row position. That inference stops holding as soon as Reset re-points an existing wrapper at a different sample, which is exactly what Reset exists for.

The fix is a read-only property on each wrapper that returns the stored field: MultisampleId on Multisample and SampleId on Sample. It has no setter, because the only ways to change the id are the constructor and Reset, and both also move the native pointer. A public setter could leave the id and the pointer out of step. I also keep the property off Index. That wrapper deliberately does not keep its id in managed state, and adding one would mean a new field and new Reset bookkeeping, which goes beyond surfacing a value that already exists. On Sample, the name SampleId is deliberate: Index already reports a SampleId for the sample it plays, so a view can compare the two directly.

Notification is the main decision. Both Reset methods are documented as re-pointing without raising notifications, and callers refresh bound values through UpdateProperty afterwards. I keep that contract, so Reset still raises nothing. The new property simply joins the set of values a caller refreshes after a reset. Raising the notification inside Reset would be more convenient, but it would change the documented behaviour and could fire bindings before ResetIndices has run for a multisample. I only extend the two Reset summaries to name the new property, so they stay accurate.

For example, a Sample built for id 3 and then reset with Reset(7) has a native pointer to sample 7 today, and the only managed record of that is a private field. With the new property, SampleId returns 7 right after Reset. A bound view shows 7 once the caller invokes UpdateProperty("SampleId"), the same way it already has to do for Pitch or StartAddress. A Multisample reset from 0 to 2 likewise reports MultisampleId 2, independent of its StartIndex or IndexCount.

Existing callers need nothing new, since no member is renamed and no behaviour changes; the only additions are two getters. A test should construct each wrapper with a known id and check that the property returns it. It should then call Reset with another id and check the new value. It should also check that Reset alone raises no PropertyChanged event, and that UpdateProperty with the new property name raises one.

@@ -162,9 +162,20 @@
             }
 
             /// <summary>
+            /// The id this wrapper was built or last reset with, so a view can show which
+            /// multisample a row stands for.
+            /// </summary>
+            public int MultisampleId {
+                get {
+                    return _multisampleId;
+                }
+            }
+
+            /// <summary>
             /// Re-points this wrapper at another multisample without touching Indices or raising
             /// notifications; ResetIndices must follow to move the existing Index wrappers to the
-            /// new StartIndex, and UpdateProperty to refresh bound values.
+            /// new StartIndex, and UpdateProperty to refresh bound values, MultisampleId
+            /// included.
             /// </summary>
             public unsafe void Reset(int multisampleId) {
                 _multisampleId = multisampleId;
@@ -504,8 +515,18 @@
             }
 
             /// <summary>
+            /// The id this wrapper was built or last reset with, which a view can match against
+            /// the SampleId an Index reports.
+            /// </summary>
+            public int SampleId {
+                get {
+                    return _sampleId;
+                }
+            }
+
+            /// <summary>
             /// Re-points the wrapper without raising notifications; callers raise them through
-            /// UpdateProperty.
+            /// UpdateProperty, SampleId included.
             /// </summary>
             public unsafe void Reset(int sampleId) {
                 _sampleId = sampleId;
